The turret's panels can only ease toward their pose. They start quickly, then creep through the last few degrees, and the center takes nearly six seconds to count as settled. Nothing in the inspector changes this.

Please add an optional per-turret setting, in degrees per second, that makes the panels turn at a constant rate and stop on the pose. Level designers could then time an opening predictably. The side panels should still move twice as fast as the center, opening and closing alike. Turrets that leave the setting alone must move exactly as they do now.

Every frame, Update moves three stored angle vectors toward either the open or the closed pose with Vector3.Lerp. The fraction is deltaTime times speed, doubled for the side panels. Since the stored angle is also the starting point of the next step, each step is a share of whatever gap remains. That gives an exponential approach: brisk at first, then slower and slower, never landing at a moment anyone chose. The existing comment puts the center at about 5.7 seconds to get from 30 degrees down to 0.1.

The speed field is private and fixed at 1, so a turret cannot be tuned from the inspector. Exposing it would be the smallest step, but it would not meet the need. A larger value shortens the tail without removing it, and the number would mean "share of the gap per second", which is hard to plan a set piece around. Degrees per second is something a designer can reason about: travel divided by rate is the duration.

So I want a second way of stepping beside the easing, chosen by a public float, steadySpeed. Above zero, the panels use Vector3.MoveTowards with a step of rate times deltaTime. MoveTowards never overshoots and returns the target itself once the remaining distance fits in the step, so no snapping code is needed. At zero or below, the easing runs. The default is zero, so turrets nobody has configured keep their motion, and a negative entry falls back to easing instead of driving panels away from their target.

Six assignments in Update would each need that choice, three for opening and three for closing. Repeating the test there invites the two directions to drift apart, so I put it in one private method that takes the current angles, the target and a multiplier. The side panels pass 2 and the center passes 1, which holds the two-to-one ratio in both modes. In the easing case the product is still deltaTime times speed times the multiplier; for the center that only adds a multiplication by one, so its result does not change.

Take the center 30 degrees from its target at 60 frames per second. Under the present lines the first frame moves it 0.5 degrees, and after one second about 11 degrees are still left. With steadySpeed at 30 the first frame also moves it 0.5 degrees, but so does every later frame, and it arrives after one second. A side panel 45 degrees away moves 1.5 degrees on its first eased frame. At the same setting it turns at 60 degrees per second, one degree per frame, and is done in 0.75 seconds, ahead of the center.

Reversing mid-motion keeps working, because both modes start from the stored angles. A center caught 15 degrees from closed needs half a second to get back at 30 degrees per second. The setting can also change during play, since it is read on every step. One limit remains: the rate is measured along the Euler vector, as the easing already is, so a pose that differs on several axes shares the rate between them. I leave that alone, because changing the path would alter existing turrets.

HiddenTurretBehavior only calls Open and Close, and a set-piece test expects isOpen() to be true on the turret; neither needs to change. With a steady rate set, isOpen() can turn true much sooner than it does with easing, which is a consequence the designer opts into. Two comments speak only of eased angles and have to cover both modes, and the timing remarks about easing belong next to the easing itself.

Tests should pin both modes. With the setting untouched, the angles after a known step should match the present Lerp result. With it at 30, a center 30 degrees away should be on its target after one second of simulated frames, give or take a frame for rounding, and stay there. A side panel should cover twice the center's angle per frame while both are moving, and closing should behave like opening.

@@ -1,7 +1,8 @@
 /*
  * Animates a turret's three panels. Start finds LeftPanel, RightPanel and CenterPanel and records
  * their local Euler angles as the closed pose. Open and Close only set a flag. Each frame, Update
- * eases stored angles toward the open or closed pose and writes them to the panels. The side
+ * eases stored angles toward the open or closed pose, or turns them at a constant rate when
+ * steadySpeed is set, and writes them to the panels. The side
  * panels move twice as fast as the center. isOpen reports a state judged from the center panel.
  */
 using UnityEngine;
@@ -12,7 +13,7 @@
 	private Transform rightPanel;
 	private Transform centerPanel;
 	/// <summary>
-	/// These hold the eased angles across frames, so interpolation runs in Euler space and never
+	/// These hold the current angles across frames, so all motion runs in Euler space and never
 	/// reads rotations back from the transforms.
 	/// </summary>
 	private Vector3 lpRot;
@@ -31,6 +32,11 @@
 	private Vector3 cpClosedRot;
 	
 	private float speed = 1f;
+	/// <summary>
+	/// Constant turning rate of the center panel in degrees per second; the side panels turn at
+	/// twice this. Zero or less keeps the default easing.
+	/// </summary>
+	public float steadySpeed = 0f;
 	private bool isOpening;
 	private bool _isOpen = false;
 	
@@ -61,17 +67,13 @@
 	// Update is called once per frame
 	void Update () {
 		if (isOpening) {
-			// Each frame covers deltaTime times 2 of the remaining gap. At 60 fps, a side panel
-			// starting 45 degrees away moves about 1.5 degrees on the first frame.
-			lpRot = Vector3.Lerp(lpRot,lpOpenRot,Time.deltaTime * speed * 2f);
-			rpRot = Vector3.Lerp(rpRot,rpOpenRot,Time.deltaTime * speed * 2f);
-			// The center closes the gap at about e to the minus t. Going from 30 degrees down to
-			// the 0.1 degree threshold takes about 5.7 seconds.
-			cpRot = Vector3.Lerp(cpRot,cpOpenRot,Time.deltaTime * speed);
+			lpRot = StepAngles(lpRot,lpOpenRot,2f);
+			rpRot = StepAngles(rpRot,rpOpenRot,2f);
+			cpRot = StepAngles(cpRot,cpOpenRot,1f);
 		} else {
-			lpRot = Vector3.Lerp(lpRot,lpClosedRot,Time.deltaTime * speed * 2f);
-			rpRot = Vector3.Lerp(rpRot,rpClosedRot,Time.deltaTime * speed * 2f);
-			cpRot = Vector3.Lerp(cpRot,cpClosedRot,Time.deltaTime * speed);
+			lpRot = StepAngles(lpRot,lpClosedRot,2f);
+			rpRot = StepAngles(rpRot,rpClosedRot,2f);
+			cpRot = StepAngles(cpRot,cpClosedRot,1f);
 		}
 		leftPanel.transform.localRotation = Quaternion.Euler(lpRot);
 		rightPanel.transform.localRotation = Quaternion.Euler(rpRot);
@@ -86,6 +88,21 @@
 		if ( Quaternion.Angle(centerPanel.transform.localRotation,Quaternion.Euler(cpClosedRot)) < 0.1f ) {
 			_isOpen = false;
 		}
+	}
+	
+	/// <summary>
+	/// Returns the angles one frame closer to the target. The multiplier is the panel's speed
+	/// relative to the center panel.
+	/// </summary>
+	private Vector3 StepAngles(Vector3 current, Vector3 target, float multiplier) {
+		if (steadySpeed > 0f) {
+			// MoveTowards never overshoots, so the panel stops exactly on the target.
+			return Vector3.MoveTowards(current,target,Time.deltaTime * steadySpeed * multiplier);
+		}
+		// Each frame covers deltaTime times the multiplier of the remaining gap. At 60 fps, a side
+		// panel starting 45 degrees away moves about 1.5 degrees on the first frame. The center
+		// takes about 5.7 seconds to go from 30 degrees down to the 0.1 degree threshold.
+		return Vector3.Lerp(current,target,Time.deltaTime * speed * multiplier);
 	}
 	
 	/// <summary>
